In the renewal form's view model, the guidance about the manufacturer details, the rating lists and the document list never reaches the people who use those properties. It is written on private storage that no view or controller can touch, so the public members look undocumented, and the category-rating list has no guidance of its own. The sections and lists also carry repetitive plumbing that hides how simple the class is. Please make the guidance belong to the public properties and cut the class down to what it really declares. Names, types, form binding and initial null values must stay as they are.

The class is a plain carrier for the renewal form, yet every section and list in it takes a private field plus a property whose accessors only return and assign that field. PerpanjanganAircraftInf, PerpanjanganAOI, PerpanjanganToP and PerpanjanganCertification all have that shape, and so do the manufacturer model and the three lists. None of the accessors checks, converts or notifies anything. The identifier strings just below the manufacturer model, such as id_trx_aircraft, already use the short automatic form, so the class has two styles for one and the same job.

The repetition would be only a matter of taste if it did not also misplace the documentation. In C#, a summary comment belongs to the declaration that directly follows it. For the manufacturer model, what follows is the private field mstManufacturerViewModel, not the public MstManufacturerViewModel. The same happens with trxLicAircraftTypeRatingViewModel and mstDocUploadViewModel. The warnings that these members are null until assigned therefore sit on members that nobody outside the class can use.

A concrete case makes it plain. Someone writing a view types Model.MstManufacturerViewModel and looks at the editor's tooltip. With the present code it shows the type and the name and no summary, because the text "Null until set, so a view reading manufacturer details must check it first" is recorded against the field. Once the property is the declaration right after that comment, the same tooltip carries the sentence. That reader is exactly the one the sentence addresses.

The rating lists have a second gap. One comment speaks for both the type-rating and the category-rating list, but it can attach to only one declaration. Even when it lands on the public type-rating property, TrxLicAircraftCategoryRatingViewModel still has nothing. I give that list a short summary of its own, saying that it is independent of the type-rating list and likewise null until assigned. The shared sentence stays on the first list, since it remains true there.

I considered merely moving each comment down between the field and the property. PerpanjanganAppInf is already arranged that way, with its summary on the property, so the code itself suggests it. It would repair the tooltips but keep the fields, and with them the trap: the next person who documents a member above its field repeats the mistake. With automatic properties there is only one declaration per member, so a comment above it cannot go to the wrong place.

I also considered starting the lists empty and the sections populated, so that views would not need the null warnings at all. That would be a different behaviour, not a tidier form of this one. The controller for this form tests MstDocUploadViewModel for null before it uses a row, and it fills the list from a lookup. Views may well branch on null too, which I would have to check. An automatic property without an initialiser starts at null for a reference type, exactly as an unassigned field does, so I leave initial values alone.

The public surface has to stay identical, because binding and callers go by property name. PerpanjanganAppInf, MstDocUploadViewModel and the rest keep their names, their types and both public accessors. Take a posted input named PerpanjanganAppInf.Name with the value "Budi". Today the binder finds the property PerpanjanganAppInf, builds the section and assigns it through the setter, which stores it in the field. Afterwards it finds the same property and assigns it through a setter that stores it in hidden storage. Reading PerpanjanganAppInf.Name gives "Budi" in both cases.

The document list works the same way. The controller assigns a whole list to MstDocUploadViewModel and then writes to elements through the getter, for instance the file name at a given index. That depends on the getter handing back the very reference that was set, not a copy. The present accessor does so, and so does an automatic one. If the list has two rows and the second receives a file name, the next read of the second row sees that file name, before and after.

Losing the named fields could matter to anything that works on fields instead of properties. The controller does keep an instance in TempData, so I thought about session storage. The class declaration carries no Serializable attribute, so binary serialisation of it would already fail, and the instance is probably held in process memory. Serialisers that go by public properties see the same members. Reflection over the private field names would break, but that would be an odd thing to do with a form model; a quick search for those names is enough to settle it.

Two pieces of prose become false and have to follow. The description at the top calls each section and list a field-backed property, so it should say auto-property instead; the rest of that sentence, about starting null and needing assignment, still holds. The summary on PerpanjanganAppInf explains that the binding prefix is the property name, "not the field name". With no field left, the useful contrast is with the type name, which is long and easy to reach for by mistake: PerpanjanganSPPURenewalApplicationInformation.Name would not be the right input name. The advice to name inputs like PerpanjanganAppInf.Name stays.

A test worth having would pin the contract, not the storage. A new instance should give null for all five sections, the manufacturer model and the three lists. Assigning an object to each and reading it back should return the same reference. A binding test that posts PerpanjanganAppInf.Name and finds the value in the section would guard the one name that forms plainly depend on. These checks should pass on the present class as well, which is the point: they show that nothing a caller relies on has moved.

The documentation itself can be checked by building with XML documentation output switched on. At present the manufacturer, type-rating and document summaries come out under entries for fields; afterwards they should come out under entries for the public properties, and the category-rating list should have an entry too. The other four sections, from the aircraft information to the certification, have no summaries today and I leave them so, because their names and types already say what little there is to say and the description at the top covers their null start.

@@ -1,8 +1,8 @@
 /*
  * Groups form data into section objects: application information, aircraft information, AOI, ToP
  * and certification. Alongside these it holds a manufacturer view model, a few identifier strings,
- * type-rating and category-rating lists and a document-upload list. Each section and list is a
- * field-backed property with no logic, so all start null and must be assigned before a view reads
+ * type-rating and category-rating lists and a document-upload list. Each section and list is an
+ * auto-property with no logic, so all start null and must be assigned before a view reads
  * their members. PerpanjanganSPPURenewalApplicationInformation, the section type defined at the
  * end, holds only a name and an address.
  */
@@ -12,54 +12,24 @@
 {
     public class PerpanjanganSPPURenewalViewModel
     {
-        private PerpanjanganSPPURenewalApplicationInformation perpanjanganSPPURenewalApplicationInformation;
         /// <summary>
-        /// The property name PerpanjanganAppInf, not the field name, is the prefix model binding
+        /// The property name PerpanjanganAppInf, not the type name, is the prefix model binding
         /// uses, so posted inputs must be named like PerpanjanganAppInf.Name.
         /// </summary>
-        public PerpanjanganSPPURenewalApplicationInformation PerpanjanganAppInf
-        {
-            get { return perpanjanganSPPURenewalApplicationInformation; }
-            set { perpanjanganSPPURenewalApplicationInformation = value; }
-        }
+        public PerpanjanganSPPURenewalApplicationInformation PerpanjanganAppInf { get; set; }
 
-        private PerpanjanganSPPURenewalAircraftInformation perpanjanganSPPURenewalAircraftInformation;
-        public PerpanjanganSPPURenewalAircraftInformation PerpanjanganAircraftInf
-        {
-            get { return perpanjanganSPPURenewalAircraftInformation; }
-            set { perpanjanganSPPURenewalAircraftInformation = value; }
-        }
+        public PerpanjanganSPPURenewalAircraftInformation PerpanjanganAircraftInf { get; set; }
 
-        private PerpanjanganSPPURenewalAOI perpanjanganSPPURenewalAOI;
-        public PerpanjanganSPPURenewalAOI PerpanjanganAOI
-        {
-            get { return perpanjanganSPPURenewalAOI; }
-            set { perpanjanganSPPURenewalAOI = value; }
-        }
+        public PerpanjanganSPPURenewalAOI PerpanjanganAOI { get; set; }
 
-        private PerpanjanganSPPURenewalToP perpanjanganSPPURenewalToP;
-        public PerpanjanganSPPURenewalToP PerpanjanganToP
-        {
-            get { return perpanjanganSPPURenewalToP; }
-            set { perpanjanganSPPURenewalToP = value; }
-        }
+        public PerpanjanganSPPURenewalToP PerpanjanganToP { get; set; }
 
-        private PerpanjanganSPPURenewalCertification perpanjanganSPPURenewalCertification;
-        public PerpanjanganSPPURenewalCertification PerpanjanganCertification
-        {
-            get { return perpanjanganSPPURenewalCertification; }
-            set { perpanjanganSPPURenewalCertification = value; }
-        }
+        public PerpanjanganSPPURenewalCertification PerpanjanganCertification { get; set; }
 
         /// <summary>
         /// Null until set, so a view reading manufacturer details must check it first.
         /// </summary>
-        private MstManufacturerViewModel mstManufacturerViewModel;
-        public MstManufacturerViewModel MstManufacturerViewModel
-        {
-            get { return mstManufacturerViewModel; }
-            set { mstManufacturerViewModel = value; }
-        }
+        public MstManufacturerViewModel MstManufacturerViewModel { get; set; }
 
         /// <summary>
         /// Identifiers are strings, so an empty value arrives as null or empty text rather than a
@@ -78,29 +48,17 @@
         /// <summary>
         /// The type-rating and category-rating lists are independent and both null until assigned.
         /// </summary>
-        private List<TrxLicAircraftTypeRatingViewModel> trxLicAircraftTypeRatingViewModel;
-        public List<TrxLicAircraftTypeRatingViewModel> TrxLicAircraftTypeRatingViewModel
-        {
-            get { return trxLicAircraftTypeRatingViewModel; }
-            set { trxLicAircraftTypeRatingViewModel = value; }
-        }
+        public List<TrxLicAircraftTypeRatingViewModel> TrxLicAircraftTypeRatingViewModel { get; set; }
 
-        private List<TrxLicAircraftCategoryRatingViewModel> trxLicAircraftCategoryRatingViewModel;
-        public List<TrxLicAircraftCategoryRatingViewModel> TrxLicAircraftCategoryRatingViewModel
-        {
-            get { return trxLicAircraftCategoryRatingViewModel; }
-            set { trxLicAircraftCategoryRatingViewModel = value; }
-        }
+        /// <summary>
+        /// Independent of the type-rating list, and likewise null until assigned.
+        /// </summary>
+        public List<TrxLicAircraftCategoryRatingViewModel> TrxLicAircraftCategoryRatingViewModel { get; set; }
 
         /// <summary>
         /// Null until assigned, like the other lists in this class.
         /// </summary>
-        private List<MstDocUploadViewModel> mstDocUploadViewModel;
-        public List<MstDocUploadViewModel> MstDocUploadViewModel
-        {
-            get { return mstDocUploadViewModel; }
-            set { mstDocUploadViewModel = value; }
-        }
+        public List<MstDocUploadViewModel> MstDocUploadViewModel { get; set; }
     }
 
     /// <summary>
